The map editor always starts with a 32×32 map. The camera's centre and the positions of the edge cubes are written as fixed 16s that only fit that size, so making a larger or non-square map means changing numbers in several places. The map size should instead come from a setting, given the way the map name already comes from MAPA. The camera and edges should follow it. A missing or unreadable value must still give today's 32×32 layout.

Today `Buduj` sets `edytor.rozmiarMapy = new Vector2(32, 32)` and separately places things by hand. The camera goes to (16, 16, -10), "Cube" to (0, 16, 0) and "Cube (1)" to (16, 0, 0). Each 16 is half of 32, but nothing ties them together. Changing the size in one place leaves the camera off-centre and the edges misplaced. The map name already comes from `Host.Ustawienie("MAPA", "Mapa")`, so a size setting read the same way is the natural gap to close.

I want one source for the size and everything else derived from it. I'll read `Host.Ustawienie("ROZMIAR", "32x32")` in a small private helper that returns a `Vector2`. `Buduj` calls it once, takes half of it as the centre, and uses that for the camera's x and y, for Cube's y and for Cube (1)'s x. The same vector goes into `rozmiarMapy`. I could instead expose the size as two separate settings or as a field on the static class. The setting string matches how MAPA works and keeps callers untouched. `Host` only calls `ScenaEdytor.Buduj` and `ScenaEdytor.Pokaz(s)`, and neither signature changes.

The accepted forms are "WxH", with either case of the x, and a single number meaning a square. Anything else falls back to 32×32. That covers a missing setting (the default string), an empty string, text, extra parts and zero or negative numbers. The fallback matters because the editor should open rather than fail on a typo. I use `int.TryParse` with `Trim` on each part, so "48 x 24" also works. Whole numbers only, since the map is a grid of fields.

Odd sizes give a half-cell centre. For example, 33 gives 16.5, which is fine for float positions and matches where the middle of such a grid lies. I leave the camera's z at -10, the orthographic size untouched and the edge cubes' other coordinate at 0, exactly as now. `Pokaz` needs no change because it already prints `e.rozmiarMapy`. It will simply report the configured size. I don't touch how `EdytorMap` loads a saved map, which probably carries its own contents.

Examples. With no ROZMIAR set, the present code gives size 32x32, camera (16, 16), Cube (0, 16) and Cube (1) (16, 0). The new code gives the same, because the default string parses to 32×32. With ROZMIAR = "48x24", the present code still gives 32x32 and camera (16, 16). The new code gives `rozmiarMapy` (48, 24), camera (24, 12, -10), Cube (0, 12, 0) and Cube (1) (24, 0, 0). `Pokaz` then prints "map 48x24". With "40", the result is 40×40 and the camera sits at (20, 20). With "abc" or "0x10", the result is 32×32.

A test should pin down the parsing: the default, "WxH", a single number, spacing, uppercase X, and rejection of non-numbers, non-positive values and three parts. It should also check that the camera and both cubes sit at half the resulting size.

@@ -20,18 +20,34 @@
 
         var kamera = Obiekt.Nowy("Main Camera", null, typeof(Camera));
         kamera.tag = "MainCamera";
-        kamera.transform.position = new Vector3(16, 16, -10);
-        Obiekt.Nowy("Cube", null).transform.position = new Vector3(0, 16, 0);
-        Obiekt.Nowy("Cube (1)", null).transform.position = new Vector3(16, 0, 0);
+        // The camera looks at the middle of the map and the edges stand halfway along its sides.
+        Vector2 rozmiar = Rozmiar();
+        Vector2 srodek = rozmiar / 2;
+        kamera.transform.position = new Vector3(srodek.x, srodek.y, -10);
+        Obiekt.Nowy("Cube", null).transform.position = new Vector3(0, srodek.y, 0);
+        Obiekt.Nowy("Cube (1)", null).transform.position = new Vector3(srodek.x, 0, 0);
         Transform canvas = Obiekt.Ui("Canvas", null).transform;
 
         var edytor = kamera.AddComponent<EdytorMap>();
-        edytor.rozmiarMapy = new Vector2(32, 32);
+        edytor.rozmiarMapy = rozmiar;
         edytor.nazwaMapy = Host.Ustawienie("MAPA", "Mapa");
         edytor.teren = Resources.LoadAll<GameObject>("Pola");
         edytor.zdobienia = Resources.LoadAll<GameObject>("Otoczenie");
         edytor.jednostki = Resources.LoadAll<GameObject>("Jednostki");
         edytor.etykietaTekst = Obiekt.Tekst("Etykieta", canvas, "Wlasne");
+    }
+
+    /// <summary>
+    /// The map's size from the ROZMIAR setting, "WxH" or one number for a square map. A missing,
+    /// unreadable or not positive value gives the usual 32x32.
+    /// </summary>
+    static Vector2 Rozmiar()
+    {
+        string[] czesci = Host.Ustawienie("ROZMIAR", "32x32").ToLowerInvariant().Split('x');
+        if (czesci.Length == 1) czesci = new[] { czesci[0], czesci[0] };
+        if (czesci.Length == 2 && int.TryParse(czesci[0].Trim(), out int x) && int.TryParse(czesci[1].Trim(), out int y) && x > 0 && y > 0)
+            return new Vector2(x, y);
+        return new Vector2(32, 32);
     }
 
     /// <summary>What the editor shows: the map's size and what is placed, with side and angle.</summary>
